The tests for the ring resonator Fox-Li simulation have three gaps. The hooking test only shows that some handler on the hooked screens and detectors refuses a locally polarized field. It never shows that an accepted field actually reaches the simulation that did the hooking. Nothing checks what happens to the stored amplitude when a second field arrives or when a later result carries no field. Reading the private state by reflection also fails with a bare NullReferenceException if a field is renamed. The tests should cover these cases and report a renamed field by its name.

Today the hooking test builds a path with an active source, a switched-off source, a screen and a detector fed by the active source, a component, and a detector fed by the switched-off source. After hooking, it checks the UseForParameterRun flag on each element except the two sources. It infers whether a handler is attached from whether `Detect(Field(true))` throws ArgumentException. That proves a handler is attached, but not whose handler it is. Any handler that rejects locally polarized fields would pass. The test never checks that the handler writes into the `foxLi` instance under test, and that is the point of hooking at all.

The third test calls `onNewDetectorResult_Power` directly. It checks one accepted field and one refused field, and reads `_newResultPower` and `_caPower` through a `read` lambda. Its own comment admits a weakness: `GetField` returns null for a missing name, so a rename shows up as a NullReferenceException from `GetValue` rather than a failed assertion with a useful message. A maintainer hitting that has to work out from a stack trace which name went stale.

I want one small shared helper, `ReadPrivate`, that looks up the field and asserts it exists before reading it. The assertion uses `Assert.True(field != null, message)` with a message naming the missing field. The hooking test and the new test both need private reads, so a static helper fits better than copying the lambda around. The third test keeps its `read` lambda so its assertions stay word for word, but the lambda now delegates to the helper. I rewrite its comment, because the NullReferenceException remark would no longer be true. I considered dropping the lambda and calling the helper inline everywhere. That would only churn existing assertions without changing what they check.

For the hooking test, I add a check before the unhook call. At that point the only fields delivered to hooked elements are locally polarized and were refused. The third test already establishes that a refused field leaves `_newResultPower` unset. The untouched elements have no handler. So the flag must still be false there, and asserting it pins down that nothing leaked in. Then, for each hooked element, I create a fresh `Field(false)`, call `Detect` with it, and assert that `_newResultPower` is true and that `_caPower` is the same object as that view's `ComplexAmplitude`. Detect probably passes the given view straight through as the result data; the existing throw-based checks already rely on the handler seeing the field's polarization. If so, `Assert.Same` shows the hooked handler is this simulation's own, for the screen and for the detector separately. The second iteration also shows that the later field replaces the first.

Consider the hooked detector as an example. Under the present lines, detecting `Field(false)` on it is never attempted, and a handler from any other object would go unnoticed. Under the new lines, after `element.Detect(view)` the reflected `_caPower` must be exactly `view.ComplexAmplitude`. A handler bound to a different instance would leave this `foxLi` holding the screen's amplitude and fail the `Assert.Same` check.

These checks sit before `subscribeTo_OrUnsubcribeFrom_NewDetectorResultEvent_Power(false)`, so the unhook part of the test is unchanged. Afterwards the hooked elements still get `Detect(Field(true))` without a throw. The extra globally polarized detections do not affect UseForParameterRun, which is still asserted false after unhooking exactly as before.

A new fact test covers replacement and ignoring when the handler is called directly. It feeds one globally polarized field, then a second one held in `second`. It asserts the flag is true and `_caPower` is `second.ComplexAmplitude`, so the most recent round trip wins and the first is not kept. Then it sets the data to the string "no field", which is the same non-field input the third test uses, and calls the handler again. The handler is described as ignoring other results, so the flag must still be true and `_caPower` must still be `second.ComplexAmplitude`. I expect it leaves both alone rather than clearing them, though that rests on reading "ignores" as no state change. If the handler instead reset the flag on unrelated data, this test would expose it. For a Fox-Li iteration that would be a real problem, because unrelated detector output arriving between round trips would throw away the last field.

On edge cases, the new test deliberately reuses one `DetectorResultEventArgs` instance and only swaps `Data`, the same pattern as the third test. So it depends on no new stub behaviour. It builds the simulation on an empty `Lightpath`, as the third test does, since hooking plays no part when the handler is called directly. `ReadPrivate` keeps the binding flags `BindingFlags.NonPublic | BindingFlags.Instance` exactly as the lambda had them, so it finds the same fields.

Nothing outside the tests changes. No test loses a check. The two names `_newResultPower` and `_caPower` are still read as strings, but a rename now fails with a message such as "RingResonatorSimulationFoxLi has no private instance field named _caPower." rather than a NullReferenceException. The header comment describes each test, so I update it to mention the delivery check in the first test and the fourth test, and to say that reads now fail with the field name. The note that the third test reads the private fields by reflection stays true and now covers the fourth as well.

@@ -2,9 +2,10 @@
  * Runs RingResonatorSimulationFoxLi against light paths built from the stub host classes. The
  * first test hooks a path of six elements and checks which elements get their flag set and a
  * handler that refuses a locally polarized field. It then unhooks and checks that both are
- * released. The second test expects false when the path has no screen or detector. The third test
- * calls the handler directly and reads its private fields _newResultPower and _caPower by
- * reflection.
+ * released. Before unhooking it also detects a globally polarized field on each hooked element and
+ * checks that this simulation stores it. The second test expects false when the path has no screen
+ * or detector. The third and fourth tests call the handler directly and read its private fields
+ * _newResultPower and _caPower by reflection, failing with the field name if either is renamed.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,17 @@
     static ComplexAmplitudeView Field(bool locallyPolarized)
     {
         return new ComplexAmplitudeView(new ComplexAmplitude(locallyPolarized));
+    }
+
+    /// <summary>
+    /// Reads a private instance field of the simulation and fails with the field name when no such
+    /// field exists, instead of a bare NullReferenceException.
+    /// </summary>
+    static object ReadPrivate(RingResonatorSimulationFoxLi foxLi, string name)
+    {
+        FieldInfo field = typeof(RingResonatorSimulationFoxLi).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "RingResonatorSimulationFoxLi has no private instance field named " + name + ".");
+        return field.GetValue(foxLi);
     }
 
     [Fact]
@@ -52,6 +64,18 @@
             element.Detect(Field(true));
         }
 
+        // Neither the refused fields nor the untouched elements may have set the result flag.
+        Assert.False((bool)ReadPrivate(foxLi, "_newResultPower"));
+        foreach (LightPathElement element in hooked)
+        {
+            // A globally polarized field detected on a hooked element must land in this
+            // simulation, which shows that the hooked handler is its own.
+            ComplexAmplitudeView view = Field(false);
+            element.Detect(view);
+            Assert.True((bool)ReadPrivate(foxLi, "_newResultPower"));
+            Assert.Same(view.ComplexAmplitude, ReadPrivate(foxLi, "_caPower"));
+        }
+
         Assert.True(foxLi.subscribeTo_OrUnsubcribeFrom_NewDetectorResultEvent_Power(false));
         foreach (LightPathElement element in hooked)
         {
@@ -73,9 +97,8 @@
     public void HandlerKeepsAGloballyPolarizedFieldIgnoresOtherResultsAndRefusesALocallyPolarizedField()
     {
         RingResonatorSimulationFoxLi foxLi = new RingResonatorSimulationFoxLi(new Lightpath());
-        // GetField returns null when no non-public instance field has that name, so renaming
-        // either field makes GetValue throw NullReferenceException rather than fail an assertion.
-        Func<string, object> read = name => typeof(RingResonatorSimulationFoxLi).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(foxLi);
+        // Renaming either field fails an assertion that names it.
+        Func<string, object> read = name => ReadPrivate(foxLi, name);
         DetectorResultEventArgs args = new DetectorResultEventArgs { DetectorResult = new DetectorResult { Data = "no field" } };
 
         // Data that is not a ComplexAmplitudeView must pass without an exception.
@@ -92,4 +115,25 @@
         // Requires the stored amplitude to be the same object as the view's, not an equal copy.
         Assert.Same(view.ComplexAmplitude, read("_caPower"));
     }
+
+    [Fact]
+    public void LaterGloballyPolarizedFieldReplacesTheStoredAmplitudeAndOtherResultsKeepIt()
+    {
+        RingResonatorSimulationFoxLi foxLi = new RingResonatorSimulationFoxLi(new Lightpath());
+        DetectorResultEventArgs args = new DetectorResultEventArgs { DetectorResult = new DetectorResult { Data = Field(false) } };
+        foxLi.onNewDetectorResult_Power(this, args);
+
+        ComplexAmplitudeView second = Field(false);
+        args.DetectorResult.Data = second;
+        foxLi.onNewDetectorResult_Power(this, args);
+        Assert.True((bool)ReadPrivate(foxLi, "_newResultPower"));
+        // The most recent field wins; keeping the first would leave the iteration on a stale round trip.
+        Assert.Same(second.ComplexAmplitude, ReadPrivate(foxLi, "_caPower"));
+
+        // A result without a field is ignored and leaves both the flag and the stored amplitude in place.
+        args.DetectorResult.Data = "no field";
+        foxLi.onNewDetectorResult_Power(this, args);
+        Assert.True((bool)ReadPrivate(foxLi, "_newResultPower"));
+        Assert.Same(second.ComplexAmplitude, ReadPrivate(foxLi, "_caPower"));
+    }
 }
